Pressing refresh on the content card can bring back the very verse, hadith or prayer already on screen. Nothing visibly changes, so the button looks broken. Whenever the card picks again, by refresh, a kind button or a newly bound provider, it should show something different from the current content if the provider has it. A kind with only one entry must keep showing that entry without hanging.

Goster asks the provider for one random item of the requested kind and puts whatever comes back straight into the labels. The only thing the card records about what it last showed is the kind, in _sonTur; it has no field for the item itself. When the random pick lands on the item already displayed, every label receives the text it already has and the user sees a press that does nothing. With a small pool this is not rare: if the provider picks evenly, which it probably does, a pool of two repeats about half the time.

The card is the right place to fix this, because it is the one that knows what is on screen. The provider might be taught to avoid repeats, but it may serve more than one card, and its last answer is then not necessarily what this card shows. So I keep the Arabic text, meaning and source of the last shown item in _sonIcerik and draw again while the new item matches all three. I compare texts rather than object references because a provider is free to build a fresh object for the same entry. Doing it in Goster covers the refresh button, a second press on the same kind and a rebind alike.

The redraw has to be bounded. A kind with a single entry would otherwise loop forever, so AzamiCekim caps it at eight draws in total, after which the repeated item is accepted. The cost is a few extra provider calls on a press that hits a repeat; I assume these are cheap lookups, and that still has to be checked. For an evenly drawn pool of two, all eight draws match with a chance of 1 in 256, which is good enough without asking the provider for a list or a count.

Take a pool of A and B with A on screen, and a provider that answers A and then B. Today the first answer is used and A stays. With the new lines the first A matches _sonIcerik, a second draw gives B, and B is shown. With a pool of only A, all eight draws give A and A is shown again, exactly as now. On the first display _sonIcerik is null, nothing matches, and the first draw is used. If a draw returns nothing, the loop stops at once, _sonIcerik becomes null and the placeholder branch runs as before.

A test with a scripted provider should pin down three things: a repeat followed by a different item shows the different one, a provider that always returns the same item is called eight times on refresh and still shows it, and a null answer reaches the placeholder after a single call. The switch over the kinds stays as it is, only wrapped so that it can run more than once, and a prayer remains the fallback for any other kind.

@@ -29,6 +29,15 @@
     /// </summary>
     private IcerikTuru? _sonTur;
     /// <summary>
+    /// Texts of the item on screen, compared with each new draw so the same item is not shown
+    /// twice in a row. Null while nothing or only the placeholder is shown.
+    /// </summary>
+    private (string? Arapca, string? Metin, string? Kaynak)? _sonIcerik;
+    /// <summary>
+    /// Upper limit of draws for one display; a kind with a single entry can only repeat itself.
+    /// </summary>
+    private const int AzamiCekim = 8;
+    /// <summary>
     /// Set only by SabitTurAyarla and never cleared, so the button row stays hidden and
     /// unhighlighted from then on.
     /// </summary>
@@ -108,12 +117,27 @@
 
         // Any kind other than Ayet or Hadis falls through to a prayer, which matches the Dua label
         // in TurkceBaslik.
-        var item = tur switch
+        var cek = () => tur switch
         {
             IcerikTuru.Ayet => _saglayici?.RastgeleAyet(),
             IcerikTuru.Hadis => _saglayici?.RastgeleHadis(),
             _ => _saglayici?.RastgeleDua(),
         };
+
+        var item = cek();
+        // A random draw may return the item already on screen, which would look like a dead
+        // button. Draw again until it differs or the limit is reached.
+        for (var cekim = 1; cekim < AzamiCekim; cekim++)
+        {
+            if (item is null
+                || _sonIcerik != (item.ArapcaMetin, item.Metin, item.Kaynak))
+                break;
+            item = cek();
+        }
+        _sonIcerik = item is null
+            ? null
+            : (item.ArapcaMetin, item.Metin, item.Kaynak);
+
         // Reached when no provider is bound or the provider returned nothing. Every content label
         // is hidden so text from an earlier item cannot linger.
         if (item is null)
